The science quiz never gets past its first question. Pressing on an answer only writes a warning to the log, the quiz has a single question about the seas, and stepping beyond it would fail with an out-of-range index instead of starting over. Players should be able to play a real round: several questions about the same four seas, with a press that registers any chosen answer, right or wrong, leading to the next question, and the first question coming back after the last. The opening question and the logged warning should stay as they are. Scoring is not part of this.

The component is meant to show one question at a time, but it can only ever show one. Start hides the children and calls NextQuestion, which puts the first play on screen, and after that nothing moves. OnMouseDown asks each child whether it was clicked and, if so, logs a warning with the child's name. It never goes on to another question, so a player who picks an answer sees no reaction at all.

Calling NextQuestion from the press handler is not enough by itself, because a second call fails under the present lines. With countQuestion at 0, the increment makes it 1. PrepareQuestions then hands back a list holding one play, and preguntas[1] is read straight away for the question text. That throws an ArgumentOutOfRangeException before the loop over the children starts.

There is a reset to 0 in that method, so going round again is clearly the intention, but it cannot do its job. It sits inside the loop, after the index has already been used, and it compares with greater than. For an index of 1 and a count of 1 the condition is false, so even if execution got that far the reset would not happen. The check has to come right after the increment, before any read, and has to use greater than or equal.

With that order, the same step from 0 gives 1, and with four plays the second question appears. From 3 the increment gives 4, which is not below the count of 4, so the index goes back to 0 and the first question returns. The starting value of -1 still works: the first increment gives 0, and the opening question is the same one as today.

The list is also rebuilt on every call to NextQuestion. With a single display that hardly matters, but in a round it means recreating every play just to read one of them. I prefer to build the list once in Start, before NextQuestion runs, and let NextQuestion only choose from it. PrepareQuestions can then return a local list, and the field is assigned in exactly one place instead of both inside the method and by its caller.

For content I stay with the seas. The existing play pairs a question about the water between America and Europe with an answer list that begins with Mar Atlantico, and it passes a list containing 0, which I read as the position of the right answer. Three more questions fit the same set: America and Asia for position 1, Africa and Europe for 2, Africa and Australia for 3. The children probably already represent these seas, so keeping the same answers avoids asking for new objects in the scene.

Because the plays differ only in their identifier, text and right position, I turn the present building code into a helper that takes those three values and returns one play. Copying the whole block four times would work too, but the answer lists could then drift apart. Each call still creates its own lists, so no two plays share a list that something could later modify. The remaining constructor arguments, the 1, the empty list, the 0 and the -1, are passed as they are now.

One thing still has to be checked against JugadaRespuestasGeneral: which of the three integer lists it exposes as contadorrespuestacorrecta, since that list decides which children are visible. I keep the argument order untouched, so the first play enables the same children as before. If the exposed list turns out to be the one with the right position, each new play enables the child with that id, and the scene needs such a child. A question with no matching child would leave nothing to pick and the round would stop there.

In the press handler I note whether any child reported a click and move on only after the loop has finished. Leaving the loop at the first clicked child would be shorter, but areClicked clears the flag as it reports it, so a second flagged child would keep its flag and skip a question on a later press. Polling every child keeps the logging as it is and leaves no stale flag behind. Calling NextQuestion inside the loop would be worse, since two flagged children would advance two questions in a single press.

A press that finds no clicked child changes nothing, as today. Any picked answer moves the round on, right or wrong. I considered judging the answer, but that requires knowing how a child's id relates to a position in the answer list, and these lines do not establish that. Guessing could tell a player that a correct answer is wrong, so scoring is better left as separate work. PositionsResponses still gets the answers and the id list of the current play.

In NextQuestion I keep the current play in a local variable so that the text, the visibility test and the final call all read the same one. The two branches that set a child active or inactive become a single SetActive call with the result of Contains, which gives the same outcome for each child. The counter i is never read there, so it goes along with the misplaced reset. The class comment and the summary on countQuestion both describe the old behaviour, one saying the list is rebuilt by NextQuestion and the other that index 0 is the only play, so both need new wording.

A test should pin down the sequence: after Start the text is the America and Europe question, three registered answers lead through the other three, and a fourth brings the first one back without an exception. It should also cover a press with no flagged child, which leaves the text alone, and a press with two flagged children, which advances exactly one question. The new identifiers 20558 to 20560 simply follow 20557, so it is worth confirming that no other question uses them.

@@ -1,9 +1,11 @@
 /*
  * Shows one question at a time on a UI text, and enables only those child objects whose
  * idAnswersScience1c id appears in the current play's contadorrespuestacorrecta list. Start hides
- * every child and calls NextQuestion. NextQuestion moves countQuestion on, rebuilds the question
- * list through PrepareQuestions and then toggles the children. A mouse press on this object polls
- * each child's click flag, which the child clears as it reports it, and logs the clicked children.
+ * every child, builds the question list through PrepareQuestions and calls NextQuestion.
+ * NextQuestion moves countQuestion on, going back to the first play after the last one, and then
+ * toggles the children. A mouse press on this object polls each child's click flag, which the
+ * child clears as it reports it, logs the clicked children and, if there is any, moves on to the
+ * next question.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,8 @@
     private bool correcto;
     private bool active = true;
     /// <summary>
-    /// Starts at -1 so the first NextQuestion increment lands on index 0, the only play
-    /// PrepareQuestions builds.
+    /// Index of the play on screen. Starts at -1 so the first NextQuestion increment lands on
+    /// index 0, the first play PrepareQuestions builds.
     /// </summary>
     private int countQuestion = -1;
 
@@ -33,57 +35,53 @@
             child.gameObject.SetActive(false);
         }
 
+        preguntas = PrepareQuestions();
         NextQuestion();
     }
 
 
     private void OnMouseDown()
     {
+        bool respondida = false;
+
         foreach (Transform child in transform)
         {
-            // areClicked resets the child's flag, so each child click is logged once.
+            // areClicked resets the child's flag, so each child click is logged once. Every child
+            // is polled, so that no flag is left over for the next question.
             if(child.GetComponent<idAnswersScience1c>().areClicked())
             {
                 Debug.LogWarning(child.GetComponent<idAnswersScience1c>().name + "en padre");
+                respondida = true;
             }
+        }
+
+        // One press moves on by one question at most, however many children were clicked.
+        if (respondida)
+        {
+            NextQuestion();
         }
     }
 
     private void NextQuestion()
     {
         countQuestion++;
-        // The list is rebuilt on every call, and PrepareQuestions also stores it in the field.
-        preguntas = PrepareQuestions();
+        // After the last play the round starts again from the first one.
+        if (countQuestion >= preguntas.Count)
+        {
+            countQuestion = 0;
+        }
 
-
-        preguntaActual.text = preguntas[countQuestion].pregunta;
-
-        int i = 0;
+        JugadaRespuestasGeneral jugadaActual = preguntas[countQuestion];
+        preguntaActual.text = jugadaActual.pregunta;
 
         foreach (Transform child in transform)
         {
-            if(countQuestion > preguntas.Count)
-            {
-                countQuestion = 0;
-            }
-
             // Every child needs an idAnswersScience1c component, and it stays visible only when
             // its id is in this list.
-            if (preguntas[countQuestion].contadorrespuestacorrecta.Contains(child.GetComponent<idAnswersScience1c>().id))
-            {
-                child.gameObject.SetActive(true);
-
-            }
-            else
-            {
-                child.gameObject.SetActive(false);
-
-            }
-
-            i++;
+            child.gameObject.SetActive(jugadaActual.contadorrespuestacorrecta.Contains(child.GetComponent<idAnswersScience1c>().id));
         }
 
-        PositionsResponses(preguntas[countQuestion].respuestas, preguntas[countQuestion].contadorrespuestacorrecta);
+        PositionsResponses(jugadaActual.respuestas, jugadaActual.contadorrespuestacorrecta);
 
 
     }
@@ -95,6 +93,22 @@
     //preguntas
     public Text preguntaActual;
     private List<JugadaRespuestasGeneral> PrepareQuestions()
+    {
+        // The last argument is the right answer: 0 Atlantico, 1 Pacífico, 2 Mediterraneo, 3 Indico.
+        List<JugadaRespuestasGeneral> jugadas = new List<JugadaRespuestasGeneral>();
+        jugadas.Add(CreateSeaQuestion(20557, "¿que mar se encuentra entre el continente Americano y Europeo?", 0));
+        jugadas.Add(CreateSeaQuestion(20558, "¿que mar se encuentra entre el continente Americano y Asiatico?", 1));
+        jugadas.Add(CreateSeaQuestion(20559, "¿que mar se encuentra entre el continente Africano y Europeo?", 2));
+        jugadas.Add(CreateSeaQuestion(20560, "¿que mar se encuentra entre Africa y Australia?", 3));
+
+        return jugadas;
+    }
+
+    /// <summary>
+    /// Builds one play about the four seas. respuestaCorrecta is the zero-based position of the
+    /// right answer in respuestas.
+    /// </summary>
+    private JugadaRespuestasGeneral CreateSeaQuestion(int idJugada, string pregunta, int respuestaCorrecta)
     {
         List<System.Object> respuestas = new List<System.Object>();
         respuestas.Add("Mar Atlantico");
@@ -111,14 +125,9 @@
 
 
         List<int> respuestas2 = new List<int>();
-        respuestas2.Add(0);
+        respuestas2.Add(respuestaCorrecta);
 
-
-
-        preguntas = new List<JugadaRespuestasGeneral>();
-        preguntas.Add(new JugadaRespuestasGeneral(20557, "¿que mar se encuentra entre el continente Americano y Europeo?", respuestas, respuestas2, respuestas1, 1, new List<int>(), 0, -1));
-
-        return preguntas;
+        return new JugadaRespuestasGeneral(idJugada, pregunta, respuestas, respuestas2, respuestas1, 1, new List<int>(), 0, -1);
     }
 
     void OnGUI()
